When an update list of receipt attachments arrives empty, the existing attachment tree keeps its old "more children" state, so it can go on promising further attachments that the source says do not exist. An empty list should refresh that state too, leaving the existing attachments untouched.

The list Transform does all its work under a condition that requires dcs to be non-null and its Count to be above zero. The comment there says it openly: a null or empty dcs leaves HasMoreChildNodes as it was. For null that is right, because nothing was received. An empty contract is different. It has no items, but it still carries HasMoreEntities, and that answer is thrown away.

Take a list with two child nodes and HasMoreChildNodes true, probably left by an earlier page, and a dcs with Count 0 and HasMoreEntities false. Today the condition fails, list comes back with the flag still true, and anything that relies on it may keep asking for more. With the new branch the same input returns the same two nodes with the flag false. If the empty contract says HasMoreEntities is true, the flag becomes true, since the source is the authority either way.

I could loosen the condition to a plain null check, but then a null list with an empty contract would enter the block that creates a new NodeBase, and a caller that gets null today would get an empty node instead. A separate else branch that requires both dcs and list to be non-null avoids that: null list plus empty dcs still returns null, and null dcs still changes nothing. The non-empty path keeps its condition. The comment above the condition becomes false for the empty case, so it has to be reworded, and the one before the return should say when null comes back.

A test should pin down four cases: empty dcs clearing a true flag, empty dcs setting a false one, empty dcs with a null list, and null dcs leaving the flag alone. The first two should also assert that the child nodes survive. One thing still has to be checked: a caller that applies several contracts to one list in turn will now let an empty later one decide the flag.

@@ -107,8 +107,9 @@
 
         public static NodeBase<FenlalioReceiptAttachmentModelValueNode> Transform(NodeBase<FenlalioReceiptAttachmentModelValueNode> list, CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> dcs)
         {
-            // A null or empty dcs returns list unchanged, even when it is null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null dcs returns list unchanged, even when it is null, and leaves
+            // HasMoreChildNodes as it was. An empty dcs also keeps the child nodes, but it
+            // refreshes HasMoreChildNodes in the else branch below.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -137,7 +138,15 @@
                         VortalreceiverModelsAdapter.Transform(models[dc.InternalUID], dc);
                 }
             }
-            // The same list instance is returned, or the one created here when it was null.
+            else if (dcs != null && list != null)
+            {
+                // An empty dcs has no nodes to add or update, but it still tells whether the
+                // source has more entities. Ignoring that would leave an outdated flag on the
+                // list, for example after an empty last page.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            // The same list instance is returned, or the one created here when it was null and
+            // dcs had items. A null list stays null when dcs is null or empty.
             return list;
         }
     }
